The diamond-spending panel goes stale while it is open. A refresh restyles only the rows made at opening: the spent total and the dates keep their old values, newly added slots never appear, and slots that have gone stay behind with a logged warning. A panel opened before the event exists stays empty, and a refresh after the event ends can fail outright.

After any refresh the panel should match the current event: total, dates, and rows in slot order with current thresholds and rewards. With no event, opening or refreshing should show a total of 0 and no rows.

The panel fills itself once, in onStart, and after that relies on UpdateData. The two do very different amounts of work. onStart writes the total through UpdateCost, builds rows through InitList and writes the dates through UpdateTime. UpdateData only walks ListCache, looks up each row's slot by costdiamond_id and restyles that row. Everything else the player sees is frozen at the moment of opening.

The total is the plainest case. Say the panel opens with 800 spent and one untaken slot with a threshold of 1000, and a refresh then arrives with 1200 spent. Today UpdateItemState runs for the row with the new slot, so the row can become claimable, but CurCostLabel still reads 800 because UpdateData never calls UpdateCost. The panel contradicts itself. After the change the label reads 1200 in the same refresh that restyles the row.

The row list has the same trouble. Take slots with ids 1, 2 and 3 at opening, and a later list of 1, 3 and 4. At present GetNewData returns null for id 2, so UpdateData logs "Data Error!" and moves on, leaving a row for a slot the event no longer has. Id 4 never gets a row, since only InitList creates rows and UpdateData does not call it. The title, which carries the threshold, is also written only in InitList, so a changed threshold leaves the old title in place.

The missing-event cases sit at the two ends. If the panel opens while CostDiamond is null, InitList is skipped and ListCache stays empty, so a later UpdateData loops over nothing even if an event has arrived by then. If rows exist and CostDiamond becomes null, GetNewData reads costdiamond_list through the null record and throws. Neither needs unusual data, only an event that starts or ends while the panel is up.

SocketMgr fetches the panel and calls UpdateData on it with no arguments, so that public method has to keep its name and signature. The natural move is to make UpdateData the one place that brings the whole panel up to date, and have onStart call it too. Opening and refreshing then cannot drift apart again, which is the real cause here: two paths that each know half of the panel.

For the rows I consider simply destroying everything and rebuilding on each refresh. It is the shortest code, but the most common refresh is probably the one after a claim, where the slots are the same and only their state differs. Recreating every row and its reward icons for that would be wasteful, and UpdateData already takes care to restyle in place. I want to keep that property.

The other extreme is matching rows by id wherever they are and moving them into the new order. That depends on controlling child order under the grid, which nothing in this code does today; rows are only ever created in slot order. So I settle between the two. Leading rows that still stand for the same slot are kept, and from the first mismatch onward rows are removed and recreated. New rows are then always created after the kept ones, in slot order, just as at opening. A slot appended at the end costs one new row, and an unchanged list costs none.

A row counts as matching when both costdiamond_id and drop_template agree with the slot at the same position. The template matters because InitDrop is run only when a row is created, so a row whose rewards change has to be rebuilt. The threshold does not need to be part of the comparison, because the title is now written for every row on every refresh. With the lists above, CountKeptRows gives 1: row 1 is restyled, the rows for 2 and 3 go, and fresh rows for 3 and 4 follow.

The comparison relies on the slot held by each row being the one it was last bound to. If the data layer modified slot objects in place, the held slot and the current one would be the same object and a changed template would go unnoticed. The existing code looks slots up again and rebinds them, so the list is probably replaced with new objects, but that should be checked where CostDiamond is filled.

Removal needs some care. Destroy takes effect only at the end of the frame, while the grid may lay itself out before then, and a dying row could still occupy a cell. RemoveRowsFrom therefore deactivates the row and detaches it from the grid before destroying it, then trims ListCache to the kept length. Layout is requested only when rows are removed or created, so a plain claim refresh still leaves the grid alone, as it does today.

Slots whose template has no drop tables get no row now, and I keep that rule by filtering them out before any comparison. It has to happen first, otherwise positions in ListCache and positions in the slot list would disagree after the first skipped slot. If a slot that has a row later loses its drop tables, its row goes too, which is consistent with what opening would show.

With no event, the filtered list is empty, so every row is removed and nothing reads the null record. UpdateCost gets its own branch and writes "0", which keeps the label a plain number. This also alters opening without an event, where the label currently keeps whatever text the prefab has; a leftover placeholder or an old total there would be misleading. UpdateTime already has a fallback word for this case, as the comment in onStart notes. The "Data Error!" warning disappears with GetNewData, because a slot that is gone is now an ordinary outcome.

I leave the NullTips call in onStart exactly as it is. Hiding an object with that name when there is no event looks odd, but whether it is wrong depends on how the prefab is set up, and that is a separate question. Running the refresh twice is harmless: if UpdateData were to arrive before onStart, the second pass would find matching rows and only restyle them. I would still look at how the scroll view settles when the list becomes shorter.

A test should drive UpdateData against a changing PlayerModel. It should pin down that 800 to 1200 spent updates the label without recreating rows, that ids 1, 2, 3 becoming 1, 3, 4 leave exactly three rows in that order with row 1 the same object, that a changed drop_template rebuilds its row, and that a changed threshold rewrites the title in place. Two more cases cover the ends: null to an event builds rows and dates, and an event to null leaves no rows, "0" in the label and no exception.

@@ -2,8 +2,9 @@
  * Shows a diamond-spending reward event from PlayerModel.CostDiamond: the spent total in an
  * inspector-assigned label, the date range, and one row per slot. A slot can be claimed once
  * cost_diamond reaches its threshold. Each row stores its CostDiamondSlot in GUIDataHolder and is
- * kept in ListCache. UpdateData can then find fresh slots by costdiamond_id and restyle rows in
- * place. Clicking Pick sends only the slot id to the server; the refresh depends on an external
+ * kept in ListCache. Opening and UpdateData share one refresh of total, dates and rows: leading
+ * rows that still stand for the same slots are restyled in place, and the rest are recreated.
+ * Clicking Pick sends only the slot id to the server; the refresh depends on an external
  * call to UpdateData.
  */
 using UnityEngine;
@@ -24,24 +25,20 @@
     public UILabel CurCostLabel;
 
     /// <summary>
-    /// Rows created by InitList, in slot order; UpdateData iterates only these.
+    /// Rows now in the grid, in slot order. Each holds the slot it was last bound to, which
+    /// CountKeptRows compares with the current event.
     /// </summary>
     List<GameObject> ListCache = new List<GameObject>();
     public override void onStart()
     {
 
-        // With no event record, the total label and the list stay unfilled, and UpdateTime shows a
+        // With no event record, the total is 0, the list is empty, and UpdateTime shows a
         // fallback word.
         if (Singleton<PlayerModel>.I.CostDiamond == null)
         {
             transform.FindChild("NullTips").gameObject.SetActive(false);
         }
-        else
-        {
-            UpdateCost();
-            InitList();
-        }
-        UpdateTime();
+        UpdateData();
         base.onStart();
     }
     /// <summary>
@@ -68,16 +65,24 @@
     }
     void UpdateCost()
     {
+        if (Singleton<PlayerModel>.I.CostDiamond == null)
+        {
+            CurCostLabel.text = "0";
+            return;
+        }
         CurCostLabel.text = Singleton<PlayerModel>.I.CostDiamond.cost_diamond.ToString();
     }
     /// <summary>
-    /// Slots whose template has no drop tables get no row and are left out of ListCache. Row titles
-    /// use word 10584 with the threshold.
-    /// </summary>
-    void InitList()
-    {
-        UIGrid grid = transform.FindChild("Scroll View/Grid").GetComponent<UIGrid>();
-        ListCache.Clear();
+    /// Slots of the current event that get a row, in list order; empty when there is no event.
+    /// Slots whose template has no drop tables are left out.
+    /// </summary>
+    List<CostDiamondSlot> GetShownSlots()
+    {
+        List<CostDiamondSlot> slots = new List<CostDiamondSlot>();
+        if (Singleton<PlayerModel>.I.CostDiamond == null)
+        {
+            return slots;
+        }
         foreach (CostDiamondSlot ds in Singleton<PlayerModel>.I.CostDiamond.costdiamond_list)
         {
             LiteList<DropTable> dsList = ConfigManager.I.GetDropTables(ds.drop_template);
@@ -85,15 +90,41 @@
             {
                 continue;
             }
-            GameObject itemObj = CommonFunc.I.CreateNewObject(FramePerfab, grid.transform);
+            slots.Add(ds);
+        }
+        return slots;
+    }
+    /// <summary>
+    /// Brings the rows in line with the current event. Leading rows that still match are kept; from
+    /// the first mismatch on, rows are recreated, so new rows always follow the kept ones in slot
+    /// order. Row titles use word 10584 with the threshold.
+    /// </summary>
+    void RefreshList()
+    {
+        UIGrid grid = transform.FindChild("Scroll View/Grid").GetComponent<UIGrid>();
+        List<CostDiamondSlot> slots = GetShownSlots();
+        int kept = CountKeptRows(slots);
+        bool changed = kept < ListCache.Count || kept < slots.Count;
+        RemoveRowsFrom(kept);
+        for (int i = 0; i < slots.Count; i++)
+        {
+            CostDiamondSlot ds = slots[i];
+            if (i >= kept)
+            {
+                GameObject newObj = CommonFunc.I.CreateNewObject(FramePerfab, grid.transform);
+                InitDrop(newObj, ds.drop_template);
+                ListCache.Add(newObj);
+            }
+            GameObject itemObj = ListCache[i];
             UILabel name = itemObj.transform.FindChild("Name").GetComponent<UILabel>();
             name.text = string.Format(ConfigManager.I.GetWord(10584), ds.diamond);
             UpdateItemState(itemObj, ds);
-            InitDrop(itemObj, ds.drop_template);
             GUIDataHolder.setData(itemObj, ds);
-            ListCache.Add(itemObj);
-        }
-        grid.repositionNow = true;
+        }
+        if (changed)
+        {
+            grid.repositionNow = true;
+        }
     }
     /// <summary>
     /// Exactly one of Rewarded, Pick or Lock is shown. Taken gives Rewarded; otherwise spent &gt;=
@@ -165,37 +196,47 @@
         }
     }
     /// <summary>
-    /// Linear search of the current costdiamond_list; null when the id is no longer present.
-    /// </summary>
-    CostDiamondSlot GetNewData(int id)
-    {
-        foreach (CostDiamondSlot all in Singleton<PlayerModel>.I.CostDiamond.costdiamond_list)
-        {
-            if (id == all.costdiamond_id)
-            {
-                return all;
-            }
-        }
-        return null;
-    }
-    /// <summary>
-    /// Restyles each cached row from current data and rebinds it to the fresh slot. CurCostLabel is
-    /// only written by UpdateCost.
+    /// Number of leading rows that still stand for the same slot with the same drops.
+    /// </summary>
+    int CountKeptRows(List<CostDiamondSlot> slots)
+    {
+        int kept = 0;
+        while (kept < ListCache.Count && kept < slots.Count)
+        {
+            CostDiamondSlot data = (CostDiamondSlot)GUIDataHolder.getData(ListCache[kept]);
+            CostDiamondSlot newData = slots[kept];
+            if (data.costdiamond_id != newData.costdiamond_id || data.drop_template != newData.drop_template)
+            {
+                break;
+            }
+            kept++;
+        }
+        return kept;
+    }
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so each row is detached first to keep the
+    /// grid from still giving it a cell.
+    /// </summary>
+    void RemoveRowsFrom(int index)
+    {
+        for (int i = index; i < ListCache.Count; i++)
+        {
+            GameObject item = ListCache[i];
+            item.SetActive(false);
+            item.transform.parent = null;
+            UnityEngine.Object.Destroy(item);
+        }
+        ListCache.RemoveRange(index, ListCache.Count - index);
+    }
+    /// <summary>
+    /// Brings the total, the dates and the rows in line with the current event, or with there being
+    /// none. Used on opening and for every later refresh.
     /// </summary>
     public void UpdateData()
     {
-        foreach (GameObject item in ListCache)
-        {
-            CostDiamondSlot data = (CostDiamondSlot)GUIDataHolder.getData(item);
-            CostDiamondSlot newData = GetNewData(data.costdiamond_id);
-            if (newData == null)
-            {
-                UnityEngine.Debug.LogWarning("Data Error!");
-                continue;
-            }
-            UpdateItemState(item, newData);
-            GUIDataHolder.setData(item, newData);
-        }
+        UpdateCost();
+        UpdateTime();
+        RefreshList();
     }
     void OnClickPick(GameObject obj)
     {
